The stability circle input boxes always show S21 and S22 values with exactly three decimals. Small reflection coefficients such as 0.0004 collapse to 0.000, and callers that open the circles form have no way to ask for more or fewer digits. The form should offer a settable number of decimal places for these values, applied to every Cartesian, polar and dB view that this part of the form fills in. A change should refresh the boxes immediately. The default must stay at three decimals so the form looks the same unless someone opts in.

Each CheckedChanged handler for the stability format radio buttons does the same thing. It sets the two group box captions, and if its own button became checked it writes two numbers into the S22 boxes (Magnitude and textBox7) or the S21 boxes (textBox6 and textBox5). Every one of those numbers goes through ToString("0.000", CultureInfo.CurrentCulture). The three-decimal pattern appears ten times and is the only place where display precision is decided. Nothing outside the literal controls it.

That fixed precision is a real limitation for this form. S22 real and imaginary parts are reflection coefficients, and a well-matched output can have components far below a thousandth. Take S22Real = 0.0004 and S22Imag = 0. In the Cartesian view today the boxes show "0.000" and "0.000", which looks like a perfect match. If the user then leaves the box, textBox1_Leave parses "0.000" and RecalculateValues presumably works from the rounded value. Going the other way, a user who only wants a coarse reading has to look past digits they don't need. The precision is worth exposing as an option on the form itself, because FrmCircles is created directly with new FrmCircles() and then shown. The code that creates it is the natural place to choose a precision.

I am adding a public int property DisplayDecimals with a backing field that starts at 3. A single private helper, FormatStabilityValue(double), builds the custom format from it: "0" when the count is zero, otherwise "0." followed by that many zeros. It formats with CultureInfo.CurrentCulture, just as every handler does now. With the default of 3, the helper produces exactly "0.000", so every handler gives byte-for-byte the same text as before. That matters because the Leave handler reparses these strings, and the S21 Cartesian comment promises specific output.

A global format setting in SmithGlobals would be another option, similar to how Normalized is stored there. I prefer a property on the form. The precision only concerns how this form renders its own boxes, it doesn't need to outlive the form, and a per-instance property is easy to set and dispose in tests without leaking state between cases. A second alternative would be to add more radio buttons for precision. That would need designer work outside this partial class, and a plain property is enough for the callers that construct the form.

The setter clamps the value to the range 0 to 6. Negative counts make no sense, and the S21 values are built from float arithmetic (the handler casts Math.Cos and Math.Sin to float and multiplies by S21Mag). Digits beyond about six would only display float noise. Clamping instead of throwing fits the form's general style, which corrects input quietly rather than raising exceptions. If the clamped value equals the current one, the setter returns early and doesn't touch the boxes.

If the new precision only applied at the next radio button switch, the option would feel broken. So when the value changes, the setter calls RefreshStabilityFormats. That method finds which S22 button is checked (Carth, Polar or dB) and calls that button's CheckedChanged handler with this and System.EventArgs.Empty. It then does the same for the checked S21 button (Carth or dB). Each handler only writes values when its own button is checked, but it sets its own view's captions whether or not its button is checked. So calling only the checked button's handler leaves captions and values consistent. The handlers ignore sender and e, so passing the form and EventArgs.Empty is safe. If no button in a group is checked, that group is left alone.

The refresh rewrites the boxes from SmithGlobals.SelectedDataForNoiseCircles, exactly as switching the view does today. Anything the user has typed but not yet committed through the Leave handler is replaced by the stored value. That is the existing behaviour of any view switch, so I am not introducing a new way to lose input. I will mention it in the property's summary so a caller isn't surprised.

The handlers then shrink. Each ToString("0.000", CultureInfo.CurrentCulture) call becomes FormatStabilityValue(expression) and the arithmetic stays untouched. The S21 Cartesian handler still multiplies S21Mag by the float cosine and sine of S21Ang. The S21 dB handler still takes 20·log10 of S21Mag and converts the radian angle with /PI*180. The S22 polar handler still uses the root of the summed squares and 180/PI times Atan2. The S22 dB handler still works from value and tmp. Only the formatting call changes. float arguments such as S21Mag times a float widen implicitly to double.

Two comments need updating. The S22 Cartesian comment says values are formatted with the current culture. That stays true, but it should also say that the chosen number of decimals applies. The S21 Cartesian example says magnitude 2 at angle PI/2 shows Re 0.000 and Im 2.000. That is only true at the default precision, so I will state that explicitly. The other comments describe the math, which doesn't change.

Some concrete values. With S22Real = 0.0004 and S22Imag = 0, the Cartesian view shows "0.000" and "0.000" today. With DisplayDecimals set to 5 it shows "0.00040" and "0.00000", and the polar view then shows magnitude "0.00040" and angle "0.00000". For S21 with magnitude 2 and angle PI/2, the Cartesian view shows Re "0.000" and Im "2.000" at the default. With DisplayDecimals = 1 it shows "0.0" and "2.0", and the dB view shows "6.0" for the magnitude (20·log10 2 ≈ 6.0206) and "90.0" for the angle. Setting DisplayDecimals to 10 stores 6. Setting it to -2 stores 0, and the boxes then show whole numbers such as "2" and "90".

The Leave handler keeps working at every allowed precision. It accepts a leading sign and a decimal point, and the helper never emits thousands separators, exponents or whitespace. It only emits digits, an optional sign and the culture's decimal separator. So any text the form writes can be typed back unchanged. At zero decimals there is no separator at all, and the handler accepts that too.

A test should pin down three things. First, a freshly constructed FrmCircles reports DisplayDecimals as 3 and its boxes match the old "0.000" output. Second, setting the property to 5 with the S22 Cartesian view checked rewrites Magnitude and textBox7 to five decimals right away. Third, out-of-range values are clamped to 0 and 6. Pinning the culture in the test avoids depending on the machine's decimal separator. The existing test helper opens the form and disposes it, and that flow is unaffected because the property has no side effects until a caller sets it.

@@ -4,6 +4,47 @@
 {
     public partial class FrmCircles : Form
     {
+        private int displayDecimals = 3;
+
+        /// <summary>
+        /// Number of decimal places used for the S21/S22 values in the stability circle boxes
+        /// (0 to 6, default 3). Changing it rewrites the boxes of the checked views from the
+        /// stored data, just as switching the view does.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int DisplayDecimals
+        {
+            get { return displayDecimals; }
+            set
+            {
+                int clamped = System.Math.Max(0, System.Math.Min(6, value));
+                if (clamped == displayDecimals) return;
+                displayDecimals = clamped;
+                RefreshStabilityFormats();
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with the current culture and the chosen number of decimals.
+        /// </summary>
+        private string FormatStabilityValue(double value)
+        {
+            string format = displayDecimals == 0 ? "0" : "0." + new string('0', displayDecimals);
+            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rewrites the S22 and S21 boxes for the currently checked views.
+        /// </summary>
+        private void RefreshStabilityFormats()
+        {
+            if (rbStabilityS22Carth.Checked) rbStabilityS22Carth_CheckedChanged(this, System.EventArgs.Empty);
+            else if (rbStabilityS22Polar.Checked) rbStabilityS22Polar_CheckedChanged(this, System.EventArgs.Empty);
+            else if (rbStabilityS22dB.Checked) rbStabilityS22dB_CheckedChanged(this, System.EventArgs.Empty);
+            if (rbStabilityS21Carth.Checked) rbStabilityS21Carth_CheckedChanged(this, System.EventArgs.Empty);
+            else if (rbStabilityS21dB.Checked) rbStabilityS21dB_CheckedChanged(this, System.EventArgs.Empty);
+        }
+
         /// <summary>
         /// Wählt die Anzeige der Stabilitätskreise in kartesischen Koordinaten als Re/Im-Anteil 
         /// der S22 Parameters aus bzw. in Polarkoordinaten als Magnitude/Winkelwert [°] der 
@@ -18,12 +59,10 @@
             gBS22Angle.Text = "Im";
             if (rbStabilityS22Carth.Checked)
             {
-                // Values are formatted with the current culture, so the decimal separator matches
-                // what the user types back in.
-                Magnitude.Text = SmithGlobals.SelectedDataForNoiseCircles.S22Real.ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
-                textBox7.Text = SmithGlobals.SelectedDataForNoiseCircles.S22Imag.ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                // Values are formatted with the current culture and the chosen number of decimals,
+                // so the decimal separator matches what the user types back in.
+                Magnitude.Text = FormatStabilityValue(SmithGlobals.SelectedDataForNoiseCircles.S22Real);
+                textBox7.Text = FormatStabilityValue(SmithGlobals.SelectedDataForNoiseCircles.S22Imag);
             }
         }
         private void rbStabilityS21Carth_CheckedChanged(object sender, System.EventArgs e)
@@ -34,13 +73,11 @@
             {
                 // The Cartesian view derives Re and Im from the stored magnitude and angle, with
                 // the angle taken as radians: for example, magnitude 2 at angle PI/2 shows Re
-                // 0.000 and Im 2.000.
-                textBox6.Text = (SmithGlobals.SelectedDataForNoiseCircles.S21Mag *
-                    (float)System.Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
-                textBox5.Text = (SmithGlobals.SelectedDataForNoiseCircles.S21Mag *
-                    (float)System.Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S21Ang)).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                // 0.000 and Im 2.000 with the default three decimals.
+                textBox6.Text = FormatStabilityValue(SmithGlobals.SelectedDataForNoiseCircles.S21Mag *
+                    (float)System.Math.Cos(SmithGlobals.SelectedDataForNoiseCircles.S21Ang));
+                textBox5.Text = FormatStabilityValue(SmithGlobals.SelectedDataForNoiseCircles.S21Mag *
+                    (float)System.Math.Sin(SmithGlobals.SelectedDataForNoiseCircles.S21Ang));
             }
         }
         private void rbStabilityS21dB_CheckedChanged(object sender, System.EventArgs e)
@@ -51,10 +88,8 @@
             {
                 // S21Ang is treated as radians here (it is converted to degrees below); the dB
                 // value is taken from the stored magnitude alone.
-                textBox6.Text = (20.0 * System.Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S21Mag)).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
-                textBox5.Text = (SmithGlobals.SelectedDataForNoiseCircles.S21Ang / System.Math.PI * 180.0).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                textBox6.Text = FormatStabilityValue(20.0 * System.Math.Log10(SmithGlobals.SelectedDataForNoiseCircles.S21Mag));
+                textBox5.Text = FormatStabilityValue(SmithGlobals.SelectedDataForNoiseCircles.S21Ang / System.Math.PI * 180.0);
             }
         }
         private void rbStabilityS22Polar_CheckedChanged(object sender, System.EventArgs e)
@@ -63,13 +98,11 @@
             gBS22Angle.Text = "Angle [°]";
             if (rbStabilityS22Polar.Checked)
             {
-                Magnitude.Text = System.Math.Sqrt((System.Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S22Imag, 2) +
-                    System.Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S22Real, 2))).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                Magnitude.Text = FormatStabilityValue(System.Math.Sqrt((System.Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S22Imag, 2) +
+                    System.Math.Pow(SmithGlobals.SelectedDataForNoiseCircles.S22Real, 2))));
                 // 180/PI turns the Atan2 result from radians into degrees in the range -180 to 180.
-                textBox7.Text = (180 / System.Math.PI * System.Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S22Imag,
-                    SmithGlobals.SelectedDataForNoiseCircles.S22Real)).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                textBox7.Text = FormatStabilityValue(180 / System.Math.PI * System.Math.Atan2(SmithGlobals.SelectedDataForNoiseCircles.S22Imag,
+                    SmithGlobals.SelectedDataForNoiseCircles.S22Real));
             }
         }
         private void rbStabilityS22dB_CheckedChanged(object sender, System.EventArgs e)
@@ -84,10 +117,8 @@
                     SmithGlobals.SelectedDataForNoiseCircles.S22Real);
                 // tmp comes from Atan2 in radians; the dB value is taken from the magnitude alone,
                 // as in the S21 dB handler.
-                Magnitude.Text = (20.0 * System.Math.Log10(value)).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
-                textBox7.Text = (tmp / System.Math.PI * 180.0).ToString("0.000",
-                    System.Globalization.CultureInfo.CurrentCulture);
+                Magnitude.Text = FormatStabilityValue(20.0 * System.Math.Log10(value));
+                textBox7.Text = FormatStabilityValue(tmp / System.Math.PI * 180.0);
             }
         }
 
